The numeric code panel has no limit on what the player types. Digits keep piling up past the length of the real code, so one extra press spoils an otherwise correct entry and the screen shows an ever-longer string. There is also no cost to guessing, so a player can try codes as fast as they can press keys.

Entry should stop at the length of the expected code. After a set number of wrong confirmations (three by default, configurable per object, zero meaning never), the keypad should lock for a configurable time (five seconds by default). While it is locked, digits and confirm play the error sound and do nothing else. Cancelling still works.

In numeric mode (Tipo 2), the component reads the Acionador each frame. On a press with a non-negative selection it appends that digit to EnterCode and sends the whole string to the monitor with AdicionaCodigo. A selection of -1 compares EnterCode with Codigo and raises the alarm as either success or failure. Anything lower ends the session through TerminaConsulta. Nothing limits how long EnterCode can get, and nothing tracks how many times the player has confirmed a wrong code.

The first gap follows straight from the string comparison. With Codigo "42", pressing 4, 2 and then 1 by mistake leaves EnterCode as "421". Confirming compares "421" with "42", fails, and plays sound 1. From there every further digit makes the string longer. A longer string can never equal Codigo, so the entry stays wrong until the monitor clears it, which it probably does through ApagaSenha. The monitor also keeps being told to show a string that grows without end.

I want input to stop at Codigo.Length. Under the new rule the same presses leave EnterCode at "42", because the third digit is ignored, and confirming plays sound 2 and sets the alarm to true. I put the check in a small CabeDigito helper. If Codigo is null or empty it returns true, so a panel without a configured code keeps accepting digits as it does today instead of refusing every one. It also treats a null EnterCode as having room. EnterCode starts out null and only becomes empty through ApagaSenha, and I don't want to initialise it in Start. Doing so would change one existing case: confirming an untouched entry against an empty Codigo would turn from a mismatch (null against "") into a match.

The second gap is repeated guessing. I add two public fields, TentativasMax and TempoBloqueio, with defaults of 3 and 5 seconds. They let designers tune the lockout per object in the inspector. A value of zero or less for TentativasMax turns the lock off completely, so any panel that should stay unlimited can opt out. Two private fields hold the state: Tentativas counts wrong confirmations, and EmBloqueio with FimBloqueio mark a lock that is running and when it ends.

I measure the lock with Time.time and check it lazily, only when a press arrives, inside a Bloqueado helper. I could have counted the lock down in Update every frame. That would mean touching the monitor while the screen might be closed, and nothing needs to happen at the moment the lock ends anyway. What matters is whether the next press is accepted. So Bloqueado returns true while Time.time is still below FimBloqueio. The first time it finds the time has passed, it clears EmBloqueio, resets Tentativas to zero and returns false, and that same press then goes through normally.

Wrong confirmations go through RegistraErro, which runs after the existing failure alarm and sound, so the current feedback order does not change. When the count reaches TentativasMax it starts the lock, clears EnterCode and sends the empty string to AdicionaCodigo. The screen is certainly open at that point because we are handling a press, so the display empties right away. The player then starts fresh once the lock ends, instead of facing a full-length wrong entry that the length cap would otherwise freeze in place. A correct confirmation resets Tentativas, so earlier mistakes don't carry over to a later visit.

While locked, a digit press or a confirm plays sound 1 and changes nothing else. I chose to reuse the error sound rather than stay silent so the player can tell the keypad is refusing input. A silent keypad would look broken. The cancel branch is left alone, so TerminaConsulta still closes the screen during a lock. Cursor movement through RecebePosCursos also keeps working, because it runs before any of these checks.

Here is an example with the defaults and Codigo "42". The player types 1,1 and confirms. The alarm goes false, sound 1 plays, and Tentativas is 1. Today EnterCode stays "11", and it still does, because a normal wrong attempt does not clear the entry. If the monitor clears it and two more wrong codes follow, the third failure sets EmBloqueio and FimBloqueio to the current time plus 5, and EnterCode becomes empty. Pressing 4 two seconds later only plays sound 1. Pressing 4 six seconds later passes the Bloqueado check, resets the counter and appends "4".

Some edge cases need attention. A TempoBloqueio of zero or less makes the lock end on the very next press. It never traps the player, because the comparison with Time.time is already satisfied. Time.time follows the time scale, so if pausing slows or stops time, the lock probably pauses too. I think that is the right behaviour for a gameplay lock. Show mode (Tipo 1) and the trigger handling do not touch any of the new state, so it behaves exactly as before.

Start sets Tentativas to zero and EmBloqueio to false next to the existing EstAcionador reset, so every instance begins unlocked. The header comment gets a sentence describing the cap and the lock. The doc comment on EnterCode now says it never grows past Codigo, which would otherwise be left incomplete. None of the public members the monitor uses change: Paragrafos, Tipo, ApagaSenha, TerminaConsulta and MudaEstado keep their signatures and behaviour, so the monitor's calls still compile and act the same. The test that adds the component to a GameObject is unaffected, because the new fields have initialisers and the new helpers are private.

A test should check several things. A digit beyond Codigo.Length leaves EnterCode unchanged. With an empty Codigo, digits are still accepted. TentativasMax wrong confirmations empty the entry and block digits until TempoBloqueio has passed. A correct confirmation resets the counter, so the next series of mistakes starts again from zero. Setting TentativasMax to zero should never lock, however many failures occur. Another check is that cancel still reaches TerminaConsulta while the lock is active.

@@ -2,7 +2,8 @@
  * Drives a desktop message object in one of two modes: it shows information when the player drops
  * onto its trigger, or it runs numeric code entry through an attached Acionador. Both modes pass
  * this component to Main._Monitor, which draws the screen. EstAcionador keeps the last Acionador
- * state seen, so each change is acted on once.
+ * state seen, so each change is acted on once. Code entry stops at the length of Codigo, and after
+ * TentativasMax wrong confirmations the keypad refuses digits and confirmation for TempoBloqueio seconds.
  */
 using UnityEngine;
 
@@ -12,10 +13,21 @@
 	public string[] Paragrafos;
 	public string Codigo;
 	/// <summary>
+	/// Wrong confirmations allowed before the keypad locks; zero or less never locks.
+	/// </summary>
+	public int TentativasMax = 3;
+	/// <summary>
+	/// Seconds the keypad stays locked once TentativasMax wrong confirmations are reached.
+	/// </summary>
+	public float TempoBloqueio = 5f;
+	/// <summary>
 	/// Built up digit by digit: selecting 4 and then 2 gives "42". It is compared as a whole string
-	/// against Codigo.
+	/// against Codigo, and it never grows longer than Codigo.
 	/// </summary>
 	private string EnterCode;
+	private int Tentativas;
+	private bool EmBloqueio;
+	private float FimBloqueio;
 
 	private Acionador _Aciona;
 	private int EstAcionador;
@@ -35,8 +47,31 @@
 		_Aciona.Estado = std;
 	}
 
+	// True while a lockout runs; once its time is over the count of wrong tries starts again.
+	private bool Bloqueado(){
+		if(!EmBloqueio){
+			return false;
+		}
+		if(Time.time < FimBloqueio){
+			return true;
+		}
+		EmBloqueio = false;
+		Tentativas = 0;
+		return false;
+	}
+
+	// Without a configured Codigo there is no length to stop at.
+	private bool CabeDigito(){
+		if(string.IsNullOrEmpty(Codigo) || EnterCode == null){
+			return true;
+		}
+		return EnterCode.Length < Codigo.Length;
+	}
+
 	void Start () {
 		EstAcionador = 0;
+		Tentativas = 0;
+		EmBloqueio = false;
 		// Zero means the mode was left unset, so the default is showing information.
 		if(Tipo == 0){
 			Tipo = 1;
@@ -73,15 +108,23 @@
 					if(_Aciona.NumeroPressao()){
 						Main._Monitor.RecebePosCursos(10);
 						if(_Aciona.NumeroSelecionado()>=0){
-							EnterCode += ""+_Aciona.NumeroSelecionado();
-							Main._Monitor.AdicionaCodigo(EnterCode);
+							if(Bloqueado()){
+								Main._GenSom.PlayAudio(1,.75f);
+							}else if(CabeDigito()){
+								EnterCode += ""+_Aciona.NumeroSelecionado();
+								Main._Monitor.AdicionaCodigo(EnterCode);
+							}
 						}else if(_Aciona.NumeroSelecionado()==-1){
-							if(EnterCode == Codigo){
+							if(Bloqueado()){
+								Main._GenSom.PlayAudio(1,.75f);
+							}else if(EnterCode == Codigo){
+								Tentativas = 0;
 								Main._Monitor.AtvAlarme(true);
 								Main._GenSom.PlayAudio(2,.75f);
 							}else{
 								Main._Monitor.AtvAlarme(false);
 								Main._GenSom.PlayAudio(1,.75f);
+								RegistraErro();
 							}
 						}else{
 							TerminaConsulta();
@@ -109,4 +152,18 @@
 		}
 	}
 
+	// Counts a wrong confirmation and starts the lockout, emptying the entry, when the limit is reached.
+	private void RegistraErro(){
+		if(TentativasMax <= 0){
+			return;
+		}
+		Tentativas++;
+		if(Tentativas >= TentativasMax){
+			EmBloqueio = true;
+			FimBloqueio = Time.time + TempoBloqueio;
+			EnterCode = string.Empty;
+			Main._Monitor.AdicionaCodigo(EnterCode);
+		}
+	}
+
 }
